Dragging to look around always turns the view in one fixed direction on each axis. Some players prefer inverted look controls, and today there is no way to offer that. The horizontal and vertical directions should each be reversible on the touch input component, and existing behaviour should stay the default.

OnDrag turns a drag delta into a rotation delta. It multiplies the delta by _degrees_per_dot and the camera's fieldOfView, divides by CameraFOV.Value, and stores the result in _pressLastPosition. The next drag sends that stored value through _messageDrag. The sign of each component follows the finger, so there is no way to get inverted look. That is a common accessibility and comfort option in aiming games.

The natural place to flip the direction is the single line where the rotation is computed. The two axes are independent, so I want two serialized bools, one per axis. Then a designer, or a settings screen wiring into the component, can reverse either axis without touching the sensitivity path. I could instead flip the sign at the receivers of MessageDrag. But there are probably several of them, and each would need the same logic. Keeping it here means every consumer sees a consistent delta. I keep the flags as plain inspector fields rather than reading them from gameSettingsData. That keeps the change inside this component and does not alter any stored settings format.

Both flags default to false, so every existing scene and prefab behaves exactly as before. The lag-by-one-drag behaviour is unchanged. Inversion is applied when the value is computed, so the message sent on the following drag carries the already-inverted value. The swallowed first drag after a press or release still resets _pressLastPosition to Vector2.zero, and negating zero has no effect. I also extend the worked-example comment so it says the figure is before inversion. A test should check each flag alone and both together, and confirm that the unflipped axis is left untouched.

For example, take a drag of (10, 4) with 0.1 degrees per dot, a 30° camera field of view and a CameraFOV.Value of 60. Today the stored delta is (0.5, 0.2). With only vertical inversion it becomes (0.5, -0.2). With both flags set it becomes (-0.5, -0.2).

@@ -17,6 +17,11 @@
 		private bool _pressedFirstTime;
 		private float _degrees_per_dot;
 		private Camera _camera;
+
+		// When set, horizontal drags turn the view the opposite way.
+		public bool invertHorizontal;
+		// When set, vertical drags turn the view the opposite way.
+		public bool invertVertical;
 
 		private void Awake()
 		{
@@ -75,8 +80,17 @@
 			// behind.
 			_messageDrag.Send(_pressLastPosition);
 			// For example, a drag of 10 with 0.1 degrees per dot, a 30° camera FOV and a
-			// CameraFOV.Value of 60 gives 10 × 0.1 × 30 / 60 = 0.5.
-			_pressLastPosition = delta * _degrees_per_dot * _camera.fieldOfView / CameraFOV.Value;
+			// CameraFOV.Value of 60 gives 10 × 0.1 × 30 / 60 = 0.5, before any inversion.
+			Vector2 rotation = delta * _degrees_per_dot * _camera.fieldOfView / CameraFOV.Value;
+			if( invertHorizontal )
+			{
+				rotation.x = -rotation.x;
+			}
+			if( invertVertical )
+			{
+				rotation.y = -rotation.y;
+			}
+			_pressLastPosition = rotation;
 
 		}
 
